FreeCoinsPopUp repeats itself in two places, which makes it easy for the two offers and the popup helpers to drift apart.

In `Show`, the enabled/disabled styling (button state, header tint, darkening overlay) is written out separately for the video offer and the cross reward. The singular and plural wait texts also duplicate the same formatting call.

Three methods each look up the shared info popup through the `ScreenController` in their own way.

The class should express each of these once, so that a change to how an offer looks or how the popup is reached happens in one place. What players see and when they see it must not change.

Today `Show` sets three things for each of the two offers by hand: the button's `isEnabled`, the header sprite's color, and the darkening overlay's alpha. They are written as six interleaved statements. Each pair is identical apart from which fields it touches and which flag it reads: `isVideoAdEnabled` for one, `isCrossRewardEnabled` for the other. The enabled and disabled colors, and the 0 and 0.5f alphas, are repeated verbatim. If someone changes how a disabled offer is dimmed, they must remember to change it twice.

The cross reward label has a smaller version of the same problem. When the reward is not available, the code computes `hoursLeft` and then branches on `hoursLeft <= 1`. Both branches assign `_crossRewardLabel.text` through `string.Format` with the same argument. Only the localization key differs. That is a single expression with a varying key, written out as two statements.

The popup helpers repeat the lookup `FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>()` in `ClearInfoPopupActions`, `PopupVideoFailed` and `PopupVideoWatched`. The two popup methods also both follow it immediately with `popup.Show()` before calling `Setup`. The comment in `PopupVideoFailed` says the popup is shown first and Setup then fills its texts. That ordering is a rule of this class, and right now it is only upheld by each method remembering it.

For the offer styling I want a small private method that takes the button, the header sprite, the darkening sprite and the availability flag. It applies the button state, the tint and the alpha. `Show` then calls it once per offer. I am deliberately not folding the label into it. The two labels behave differently: the video label switches between "RewardAvailable" and "RewardNotAvailable", while the cross reward label switches between "RewardAvailable" and a wait-time text. Forcing both through one parameter list would mean passing the unavailable text in as a string. For the video offer, that string would be computed eagerly even though `isVideoAdEnabled` is always true. For the cross reward, it would call `CrossRewards.TimeUntilAvailable()` when the reward is available, which the present code never does. Keeping the labels as two plain assignments in `Show` avoids both of those.

The wait text becomes a separate method that returns a string. It keeps the existing rounding comment, computes `hoursLeft` with the same `Mathf.CeilToInt` over `TotalHours`, and picks the key with the same `hoursLeft <= 1` comparison. It formats once. `Show` calls it only in the false arm of a conditional on `isCrossRewardEnabled`, so `TimeUntilAvailable` is still consulted only when the reward is unavailable, exactly as now.

Two worked values show that the wait text is unchanged. Suppose `TimeUntilAvailable` is 1.2 hours. The cast to float and the ceiling give 2. That is not `<= 1`, so today the else branch formats "RewardAvailableLaterPlural" with 2. The new method picks the same key and passes the same 2. Now suppose it is 0.5 hours. The ceiling gives 1, which satisfies `<= 1`. Both versions format "RewardAvailableLaterSingular" with 1. A zero or negative span gives 0 or less from the ceiling, which also lands on the singular key in both versions. I keep that edge as it is rather than tidying it, since this is a pure refactor.

For the offer state, take the cross reward when `CrossRewards.IsAvailable()` returns false. Today that gives `_crossRewardBtn.isEnabled = false`, the sprite set to `_spriteColorIfDisabled`, and `_crossRewardDarken.alpha = 0.5f`. The helper called with `false` sets the same three values on the same three fields. The video offer with `true` gets an enabled button, `_spriteColorIfEnabled` and alpha 0, as before.

The statement order inside `Show` changes slightly. Today all button states are set, then both colors, then the video label, then both alphas, then the cross label. After the change, each offer gets all three visual properties together, and then the two labels are set. These are independent property writes on separate widgets, and nothing reads them back before `base.Show()`. `base.Show()` still runs last, after every label and state is set, so the existing comment above it stays true. The half-transparent overlay comment moves onto the helper, where the 0.5f now lives, so it keeps describing real code.

For the popup I add two private methods. One returns the `InfoPopupScreen` from the `ScreenController`. The other gets it, calls `Show`, and returns it. `ClearInfoPopupActions` uses the plain getter, because it only unsubscribes `PlayVideoAd` and must not show anything. `PopupVideoFailed` and `PopupVideoWatched` use the showing one and then call `Setup` with the same arguments they pass today. The failure variant passes three strings and the success variant passes four. That is why I stop at "get and show" and do not try to wrap `Setup` as well. A wrapper would need either two overloads or optional parameters whose meaning belongs to `InfoPopupScreen`, not to this class.

The lookup is still done fresh on every call with `FindObjectOfType`. I am not caching the `ScreenController` or the popup. That would change lifetime behavior if the controller is ever replaced, and it is a different concern from removing repetition. Likewise, the event wiring in `PopupVideoWatched` stays exactly as it is: `PlayVideoAd` and `ClearInfoPopupActions` on `EventButtonPressed`, and `ClearInfoPopupActions` on `EventCancelPressed`. So does the removal in `ClearInfoPopupActions`. It still subtracts from the same popup instance, because both paths go through the same lookup.

Nothing public changes. `Show` keeps its override signature, and callers elsewhere in the program that fetch this screen from the `ScreenController` and call `Show()` get the same labels, colors and button states. `PlayVideoAd`, `PlayWarMachines`, `OnVideoAdFinished` and the coin grant are untouched. The new members are all private, so no other file can come to depend on them. The cost labels keep their `{0:n0}` formatting as they are. I leave them alone because the type of the config values is probably an integer but is not pinned down here, and a typed helper could quietly break that.

A test for this should pin down what `Show` produces rather than how. With cross rewards unavailable, the cross reward button must be disabled, its darken alpha must be 0.5, and its sprite must carry the disabled color. The video button must be enabled with alpha 0. The cross reward label should be checked for wait times just above and below one hour, so that 0.5 hours yields the singular text with 1 and 1.2 hours yields the plural text with 2. A second case with cross rewards available should see "RewardAvailable" on both labels and both overlays at 0. If a test can observe it, the failure popup should be active with the failure title when its texts are set.

@@ -52,31 +52,30 @@
         bool isVideoAdEnabled = true;
         bool isCrossRewardEnabled = CrossRewards.IsAvailable();
 
-        _videoAdBtn.isEnabled = isVideoAdEnabled;
-        _crossRewardBtn.isEnabled = isCrossRewardEnabled;
-
-        _videoAdSprite.color = isVideoAdEnabled ? _spriteColorIfEnabled : _spriteColorIfDisabled;
-        _crossRewardSprite.color = isCrossRewardEnabled ? _spriteColorIfEnabled : _spriteColorIfDisabled;
+        ApplyOfferState(_videoAdBtn, _videoAdSprite, _videoAdDarken, isVideoAdEnabled);
+        ApplyOfferState(_crossRewardBtn, _crossRewardSprite, _crossRewardDarken, isCrossRewardEnabled);
 
         _videoAdLabel.text = isVideoAdEnabled ? Localization.Get("RewardAvailable") : Localization.Get("RewardNotAvailable");
-
-        // An unavailable offer gets a half-transparent darkening overlay.
-        _videoAdDarken.alpha = isVideoAdEnabled ? 0 : 0.5f;
-        _crossRewardDarken.alpha = isCrossRewardEnabled ? 0 : 0.5f; 
-        if(isCrossRewardEnabled) {
-            _crossRewardLabel.text = Localization.Get("RewardAvailable");
-        } else {
-            // Hours are rounded up: 1.2 hours left shows 2 with the plural text, and 0.5 hours
-            // shows 1 with the singular text.
-            int hoursLeft = Mathf.CeilToInt((float) CrossRewards.TimeUntilAvailable().TotalHours);
-            if(hoursLeft <= 1)
-                _crossRewardLabel.text = string.Format(Localization.Get("RewardAvailableLaterSingular"), hoursLeft);
-            else
-                _crossRewardLabel.text = string.Format(Localization.Get("RewardAvailableLaterPlural"), hoursLeft);
-        }
+        _crossRewardLabel.text = isCrossRewardEnabled ? Localization.Get("RewardAvailable") : CrossRewardWaitText();
 
         // Base Show runs last, after every label and state has been set.
         base.Show();
+    }
+
+    // Enables or disables one offer's button and tints its header sprite. An unavailable offer
+    // gets a half-transparent darkening overlay.
+    void ApplyOfferState(UIButton button, UISprite sprite, UISprite darken, bool isEnabled) {
+        button.isEnabled = isEnabled;
+        sprite.color = isEnabled ? _spriteColorIfEnabled : _spriteColorIfDisabled;
+        darken.alpha = isEnabled ? 0 : 0.5f;
+    }
+
+    string CrossRewardWaitText() {
+        // Hours are rounded up: 1.2 hours left shows 2 with the plural text, and 0.5 hours
+        // shows 1 with the singular text.
+        int hoursLeft = Mathf.CeilToInt((float) CrossRewards.TimeUntilAvailable().TotalHours);
+        string key = hoursLeft <= 1 ? "RewardAvailableLaterSingular" : "RewardAvailableLaterPlural";
+        return string.Format(Localization.Get(key), hoursLeft);
     }
 
     public void PlayWarMachines() {
@@ -97,22 +96,31 @@
         PopupVideoFailed();
     }
 
+    InfoPopupScreen GetInfoPopup() {
+        return FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
+    }
+
+    // Shows the shared info popup and returns it; the caller fills its texts with Setup afterwards.
+    InfoPopupScreen ShowInfoPopup() {
+        InfoPopupScreen popup = GetInfoPopup();
+        popup.Show();
+        return popup;
+    }
+
     void ClearInfoPopupActions() {
         // Removes the PlayVideoAd handler that PopupVideoWatched added, so a later use of the
         // shared popup does not start another video.
-        FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>().EventButtonPressed -= this.PlayVideoAd;
+        GetInfoPopup().EventButtonPressed -= this.PlayVideoAd;
     }
 
     void PopupVideoFailed() {
-        InfoPopupScreen popup = FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
         // The popup is shown first, and Setup then fills its texts.
-        popup.Show();
+        InfoPopupScreen popup = ShowInfoPopup();
         popup.Setup(Localization.Get("PopupFreeCoinsFailureTitle"), Localization.Get("PopupFreeCoinsFailureMessage"), Localization.Get("PopupButtonOK"));
     }
 
     void PopupVideoWatched() {
-        InfoPopupScreen popup = FindObjectOfType<ScreenController>().GetScreen<InfoPopupScreen>();
-        popup.Show();
+        InfoPopupScreen popup = ShowInfoPopup();
         string message = string.Format(Localization.Get("PopupFreeCoinsSuccessMessage"), FreeCoinsConfig.coinsPerVideo);
         popup.Setup(Localization.Get("PopupFreeCoinsSuccessTitle"), message, Localization.Get("PopupButtonOK"), Localization.Get("PopupFreeCoinsSuccessWatchOneMore"));
         // The second button plays another video, and both buttons also run ClearInfoPopupActions.
